When a topic name that already ends in a number clashes, the level stacks a second number on it, so a second "temp_1" becomes "temp_1_1". The numbering should continue from the existing number instead, so that repeatedly duplicated topics keep short, readable names.

On a clash, CheckTopicName always starts its counter at 0 and appends an underscore and the counter to the whole incoming name. It never looks at whether that name already ends in such a number. With "temp" and "temp_1" taken, asking for "temp" gives "temp_2", but asking for "temp_1" gives "temp_1_1", and asking for that name again once it is taken gives "temp_1_1_1". The topics control passes a topic's name with a null reference item and stores the result back as the name, so these stacked suffixes end up in the configuration.

I split a trailing underscore and number off the name once a clash is certain, and start the counter from that number. The same loop then tries the next values against the remaining base. "temp_1" now gives "temp_2" if that is free and "temp_3" if it is not, while "temp" still gives "temp_2" in the example above. Restarting at 1 on the stripped base would fill gaps, but a copy of "temp_5" could then become "temp_1", which reads worse than "temp_6".

The split has to be strict. Only the digits 0 to 9 count, and a leading zero disqualifies the number, so "temp_007" still becomes "temp_007_1" and does not lose its padding. Limiting the number to nine digits keeps it well inside int, so neither the parse nor the increment can overflow. Something must also stand before the underscore, so "_5" still gives "_5_1". One consequence to accept is that a meaningful number is counted on as well: a clashing "batch_2024" becomes "batch_2025" rather than "batch_2024_1". Wildcards are already underscores by then, so a clashing "line#5" becomes "line_6".

Names that do not clash still return before any of this runs. Tests should pin down "temp_1" with "temp_2" both free and taken, the plain "temp" case, the zero-padded and ten-digit names, and an edited topic keeping its own "temp_1" when passed as the reference item.

@@ -83,7 +83,10 @@
         /// among this level's topics. referenceItem is left out of the check, so an edited topic
         /// may keep its own name; pass null to check against all topics. On a clash a numeric
         /// suffix starting at 1 is appended: with "temp" and "temp_1" taken, "temp" yields
-        /// "temp_2". Matching is ordinal and case-sensitive, and a null name throws on the first
+        /// "temp_2". A clashing name that already ends in '_' and a number counts on from that
+        /// number, so "temp_1" yields "temp_2" as well; a number with a leading zero or more than
+        /// nine digits is kept as part of the name.
+        /// Matching is ordinal and case-sensitive, and a null name throws on the first
         /// Replace.
         /// </summary>
         public string CheckTopicName(string newTopicName, MqttTopicConfiguration referenceItem)
@@ -99,12 +102,22 @@
                 usedTopicNames.Add(item.Name);
             }
             if (!usedTopicNames.Contains(newTopicName)) return newTopicName;
+            string baseName = newTopicName;
             int v = 0;
+            int separator = newTopicName.LastIndexOf('_');
+            string digits = newTopicName.Substring(separator + 1);
+            // At most nine digits, so that neither the parsing nor the counting can overflow.
+            if (separator > 0 && digits.Length > 0 && digits.Length <= 9
+                && digits[0] != '0' && digits.All(c => c >= '0' && c <= '9'))
+            {
+                baseName = newTopicName.Substring(0, separator);
+                v = int.Parse(digits);
+            }
             string s;
             do
             {
                 v++;
-                s = newTopicName + "_" + v;
+                s = baseName + "_" + v;
             }
             while (usedTopicNames.Contains(s));
             return s;
